The reflection cubemap is always created at 512 pixels per face, whatever the graphics preset. The size is worked out from the preset only after the texture already exists, so lower presets pay for a full-size reflection. The size they log is never used, and for preset 1 it is not even a power of two. The reflection should use a face size that suits the current preset. That size should be settable per object, with an option to ignore the preset. If the setting or the preset changes while running, the reflection should switch to the new size without reloading the scene.

Start calls UpdateCubemap(63) first and only afterwards assigns cubemapSize = 512/(4-GameSettings.gfxPreset). The first call builds the render texture from the field's initial value of 512, so the preset-scaled value lands in a field that nothing reads again unless the texture is destroyed. The comment in Start admits this: the size "applies only when the texture is rebuilt". The Debug.Log line then prints the scaled value, which makes the log claim a size that was never built.

Here is what happens today for two presets. At preset 2, the texture is 512×512 per face and the log reads "Realtime cubemap :256". At preset 1, the texture is again 512 and the log reads 170. Had that 170 ever been used, it would have violated the field's own "Should be power of 2" note while rtex.isPowerOfTwo is set to true. A lower preset ought to mean cheaper rendering, and RenderToCubemap cost grows with face area, so this is where the preset matters most.

The obvious repair is to swap the two lines in Start. That fixes the first build but leaves two gaps. The size is still hard-wired to 512, with no way to give a small ornament a smaller reflection than the car body. And a preset change made in a settings menu mid-game would never reach an existing reflection, because nothing ever rebuilds the texture. I want a public maxCubemapSize, defaulting to 512 so existing scenes keep their top-preset size. I also want a public followGraphicsPreset, defaulting to true, for objects that should keep one size regardless of preset. When the computed size changes at runtime, the texture gets rebuilt.

The size calculation becomes one private helper, CubemapSizeForSettings. With the preset followed, it divides maxCubemapSize by 4 - GameSettings.gfxPreset, the same formula as today, and rounds the result with Mathf.ClosestPowerOfTwo. With the preset ignored, it rounds maxCubemapSize itself. Preset 3 gives 512, preset 2 gives 256, preset 0 gives 128, and preset 1 gives 512/3 = 170, which rounds to 128 because 170 is nearer 128 than 256. I round to the nearest power rather than always down so that a value a designer types just under a power of two is not halved.

The divisor needs a floor. Today the formula is evaluated once. Now it runs every frame, so a preset value of exactly 4 would divide by zero on every LateUpdate. I clamp the divisor to at least 1, so out-of-range presets fall back to the full size. A negative preset only makes the divisor larger, which is harmless. I also pass the size through Mathf.Max(size, 1) so that maxCubemapSize set to 0 in the inspector does not ask for a zero-sized texture.

In Start, the size is computed before the first UpdateCubemap(63), so the very first texture is built at the right size, and the log line that follows prints the size actually in use. The stale comment about the size applying only on rebuild goes away.

For runtime changes, LateUpdate compares CubemapSizeForSettings() with cubemapSize before doing its usual face update. This is plain integer arithmetic and a field read, cheap enough for every frame. I prefer it to remembering the last preset, because it also picks up inspector edits to maxCubemapSize or followGraphicsPreset without extra state. On a mismatch, LateUpdate stores the new size, releases the current texture, and calls UpdateCubemap(63), then returns for that frame. The !rtex branch inside UpdateCubemap already creates the texture from cubemapSize and binds it as _Cube on the children or own renderer and on alsoSetOn, so rebinding needs no new code. Rendering all six faces, and not just the one face that oneFacePerFrame would pick, matters here. A fresh render texture holds nothing, and with one face per frame the other five would show garbage for up to five frames. The rebuild also logs the new size, in the same format as Start.

Releasing the texture goes into a small helper, ReleaseTexture, which destroys rtex if it exists and nulls the field. OnDisable uses it in place of its bare DestroyImmediate (rtex). For OnDisable this changes nothing in the normal case, because the texture is destroyed just as before and the !rtex check in UpdateCubemap still triggers a rebuild on the next call. Nulling the field explicitly keeps the rebuild path independent of Unity's destroyed-object equality. The camera is left alone on a resize: its position is refreshed every call and its settings do not depend on the texture size.

The old texture is destroyed a few instructions before the new one is bound to the materials, all within the same LateUpdate. No frame renders with a destroyed _Cube. The header comment describes when the texture is built and destroyed, so it now mentions where the face size comes from and that a size change makes LateUpdate replace the texture and render all faces.

Existing setups need nothing new. The test scene builds a car with a RealReflection, sets targetOffset and alsoSetOn, and relies on the defaults. Those defaults, 512 and following the preset, give the same top-preset size as today. The visible difference is on lower presets, where the texture is now smaller, which is the point of the change. The material on the alsoSetOn glass still receives the texture as _Cube.

A test should pin down the sizes. After Start at preset 2, the _Cube texture on the glass in alsoSetOn should be 256 wide. At preset 1 it should be 128, and at preset 3 it should be 512. With followGraphicsPreset off and maxCubemapSize at 300, it should be 256. Changing GameSettings.gfxPreset from 3 to 2 and running one LateUpdate should leave a different texture object of width 256 bound on the glass. An unchanged preset should keep the same texture object from frame to frame, so nothing is rebuilt needlessly. Whether the test scene can set GameSettings.gfxPreset directly still has to be checked.

@@ -2,8 +2,10 @@
  * Renders the surroundings into a cubemap render texture from a hidden camera placed at this
  * object plus targetOffset, and binds that texture as _Cube on materials. UpdateCubemap builds the
  * camera and texture on its first call, then re-renders the faces chosen by a six-bit mask.
- * LateUpdate refreshes one face per frame or all six. OnDisable destroys both (the camera with its
- * object), so the next call rebuilds them.
+ * LateUpdate refreshes one face per frame or all six. The face size comes from maxCubemapSize,
+ * scaled by the graphics preset unless followGraphicsPreset is off; when that size changes at
+ * runtime, LateUpdate replaces the texture and renders all six faces into the new one.
+ * OnDisable destroys both (the camera with its object), so the next call rebuilds them.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,11 @@
 public class RealReflection : MonoBehaviour
 {
 		public GameObject[] alsoSetOn;
-	private int cubemapSize = 512; // Should be power of 2
+	// Face size at the highest graphics preset. Should be power of 2.
+	public int maxCubemapSize = 512;
+	// When on, lower graphics presets get a smaller face; when off, maxCubemapSize is used as is.
+	public bool followGraphicsPreset = true;
+	private int cubemapSize = 512; // Size of the current texture, always a power of 2
 
 	public bool oneFacePerFrame = true;
 	public Vector3 targetOffset = new Vector3(0.0f, 0.0f, 0.0f);
@@ -28,17 +34,26 @@
 			if (!enabled)
 				return;
 
+		// Pick the size before the first call, so the texture is created at that size.
+		cubemapSize = CubemapSizeForSettings();
 		UpdateCubemap(63);
-		// Scales the size by graphics preset; for example, preset 2 gives 512/2 = 256. The call
-		// above has already created the texture, so this size applies only when the texture is
-		// rebuilt.
-		cubemapSize = 512/(4-GameSettings.gfxPreset);
 		
 		Debug.Log("Realtime cubemap :"+cubemapSize);
 		
 	}
 
 	public void  LateUpdate (){
+		// Rebuild at the new size if the preset or the size settings changed since the texture
+		// was made. A fresh texture is empty, so all six faces are rendered into it at once.
+		int wantedSize = CubemapSizeForSettings();
+		if (wantedSize != cubemapSize) {
+			cubemapSize = wantedSize;
+			ReleaseTexture();
+			UpdateCubemap(63);
+			Debug.Log("Realtime cubemap :"+cubemapSize);
+			return;
+		}
+		
 		if(oneFacePerFrame){
 			
 			// Cycles through the faces by frame. For example, frame 14 gives 14 % 6 = 2 and a mask
@@ -51,6 +66,26 @@
 			
 	}
 	
+	// Face size for the current settings. With followGraphicsPreset, preset 3 gives the full
+	// maxCubemapSize and preset 2 gives half of it (512/2 = 256). The result is rounded to the
+	// closest power of 2, so preset 1 gives 128 rather than 512/3 = 170.
+	private int CubemapSizeForSettings ()
+	{
+		int size = maxCubemapSize;
+		if (followGraphicsPreset) {
+			int divisor = 4 - GameSettings.gfxPreset;
+			if (divisor < 1) divisor = 1;
+			size = maxCubemapSize / divisor;
+		}
+		return Mathf.ClosestPowerOfTwo(Mathf.Max(size, 1));
+	}
+
+	private void ReleaseTexture ()
+	{
+		if (rtex) DestroyImmediate (rtex);
+		rtex = null;
+	}
+
 	public virtual void  UpdateCubemap (int faceMask ){
 		
 		
@@ -117,6 +152,6 @@
 	public void OnDisable ()
 	{
 		if (cam) DestroyImmediate (cam.gameObject);
-		DestroyImmediate (rtex);
+		ReleaseTexture ();
 	}
 }
